Saving a landing matrix record never checks whether its name is already taken, so two records can end up with the same name. Refuse the save, with the existing message, when a new or renamed record uses a name that another record has, and write nothing to the record in that case. If the check itself fails, refuse the save and tell the user why. Saving under an unchanged name must still work, also after an earlier rename. The form must also follow when it is handed another record after loading, so that the name and home floor side being saved belong to the record on screen.

The class already has a ValidateName method, but SaveReceiver makes no use of it. It reads DataObject into _dopClearanceLandingMatrixLite, checks that for null and goes straight on to write HomeFloorSide. The name is not looked at before that write, so nothing here stops a second record called "Lobby" from being saved next to the first. The missing link is the call, and the reason it is awkward to make is the method's signature.

ValidateName wants a changedProps array and looks for "Name" in it. SaveReceiver receives only a CoreDSO, and I see no list of changed properties to pass on. I could ask the host for one, but that would change a public method that others probably call. The control can answer the question itself: if it knows the name the record had when it arrived, it can compare that with the name at save time.

So I keep a copy of the name in _storedName. It has to be a copy taken early, because the record is set as the DataContext and the user's edits therefore probably land in the record itself. By the time of the save the old name is gone from the object. The right moment is when DataObject changes, and a property-changed callback on the dependency property catches both the CLR setter and a binding. The default value stays null, as it is with no metadata.

With that copy the rule is small. A record whose dso.State is ObjectState.New is always looked up, as ValidateName does today. Any other record is looked up only when its name differs from _storedName. Both cases then need the same query, so the second copy of it inside the foreach has no purpose left, and one lookup serves both. Any hit means a duplicate: a new record is not stored yet, and a renamed one is still stored under its old name.

Letter case needs a decision. If the database compares names without regard to case, renaming "Lobby" to "LOBBY" would find the record itself and refuse a harmless save. I compare with OrdinalIgnoreCase, so a change of case alone counts as no change and skips the lookup. The price is that, on a case-sensitive store, such a change could collide with another record that differs only in case. I prefer that to blocking a legitimate correction. Excluding the record by its identifier in the where clause would be stricter, but it relies on query syntax that I would have to check first.

The null case of dso matters too. The lines in SaveReceiver that write the record do not need dso, so a null there does no harm at that point. ValidateName reads dso.State directly, which would throw. The new condition treats a missing dso as a record that is not new, and the comparison of names still applies.

Take a new record named "Lobby" while another "Lobby" is stored. Under the present lines SaveReceiver passes the null check and writes the selected side without a question. Under the new lines the lookup returns a count of 1, the existing message appears and SaveReceiver returns false before HomeFloorSide or LandingMatrixValues is touched. Take a stored "Lobby" that the user renames to "Garage" with no other "Garage" present: the names differ, the lookup returns 0 and the save goes on. If only the side changes, the name equals _storedName and no query is made at all.

After a successful rename the remembered name must move on. Otherwise the next save would compare "Garage" with "Lobby", query again, and find the record itself. SaveDone is documented as being called when the save is done and has an empty body, which makes it the natural place to take the copy again. I assume the host calls it only after a successful save; that still has to be checked, because a call after a failed one would make a taken name look like the stored one.

A failed lookup already makes ValidateName return false, and its comment gives a good reason: a possible duplicate should not slip through. But the catch only builds a string with string.Format and drops it. Once the result blocks a save, the user would press save and see nothing happen. So the catch shows the exception's message in the same kind of box, with the caption the duplicate message uses. I keep the refusal itself as it is.

The check is only worth something if the name it reads is the one on screen. Today the Loaded handler sets DataContext once and then unsubscribes, while SaveReceiver reads DataObject afresh. If the host hands over a second record after loading, the fields still belong to the first, and the name being checked is one the user never saw. The same gap affects the side: with a first record at FloorSide.FRONT and a second at FloorSide.REAR, selectedSide is still FRONT and is written into the second.

I therefore move the work of the Loaded handler into ShowRecord and run it again from the callback. It first resets selectedSide and clears both radio buttons, then checks the one that matches. Clearing first matters when both records have the same side, because the button has to go from clear to checked for its Checked handler to set selectedSide again. A record with neither side leaves the buttons clear and the enum default in place, as the first load does now.

Running ShowRecord from the callback before the control has loaded would set the context earlier than today, and a value assigned during construction might arrive before the radio buttons exist. A flag set in the Loaded handler avoids both. I considered testing IsLoaded instead, but a control that is temporarily out of the visual tree reports false there, and since the handler runs only once, a record handed over in that state would never be shown.

Following the object also means following it to null. Then _dopClearanceLandingMatrixLite becomes null on a form that is already open, and RemoveClearance, which uses it without a check, would throw on a click. That handler needs to ignore the click when there is no record. This is a direct consequence of the new behaviour, because until now a later null did not clear the field outside a save.

Tests should pin down a new record with a taken name, an existing one renamed to a taken name and one renamed to a free name, each with the return value and whether the record was written to. They should also cover an unchanged name making no lookup, a second save after a rename and SaveDone, a change of case only, a lookup that throws, and a null dso. For the form, replacing a FRONT record with a REAR one after loading should save REAR, and replacing it with null should leave the remove button harmless.

@@ -29,6 +29,12 @@
         // Database record to create or edit
         private TelmerioEsDopClearanceLandingMatrixLite _dopClearanceLandingMatrixLite;
 
+        // Name the record had when it was handed to the control or last saved
+        private string _storedName;
+
+        // True once the Loaded handler has shown the first record
+        private bool _firstLoadDone;
+
         // The dependency properties
         public static readonly DependencyProperty InitiallyExpandedProperty = DependencyProperty.Register(
             "InitiallyExpanded",
@@ -49,10 +55,13 @@
             new UIPropertyMetadata(ManagedResources.FindResourceString("OtisClmAddinDetails")));
 
         /// <summary>
-        /// Registered without metadata, so the default value is null.
-        /// </summary>
-        public static readonly DependencyProperty DataObjectProperty =
-            DependencyProperty.Register("DataObject", typeof(object), typeof(DecClearanceDetails));
+        /// The default value is null. The callback runs for the property setter and for bindings.
+        /// </summary>
+        public static readonly DependencyProperty DataObjectProperty = DependencyProperty.Register(
+            "DataObject",
+            typeof(object),
+            typeof(DecClearanceDetails),
+            new UIPropertyMetadata(null, OnDataObjectChanged));
 
         // Home floor side selected with the radio buttons
         private BRAVEBEX.Enterprise.Elevator.Telmerio.LiteObjects.Definitions.FloorSide selectedSide;
@@ -82,27 +91,99 @@
         #region Methods
 
         /// <summary>
+        /// Called when the control is handed another object
+        /// </summary>
+        /// <param name="d">The control whose object changed</param>
+        /// <param name="e">The event message</param>
+        private static void OnDataObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DecClearanceDetails)d;
+            control.RememberStoredName();
+
+            // Until the first load there is nothing on screen to replace.
+            if (control._firstLoadDone)
+            {
+                control.ShowRecord();
+            }
+        }
+
+        /// <summary>
+        /// Copy the name of the current record, to tell at the next save whether it was changed
+        /// </summary>
+        private void RememberStoredName()
+        {
+            var record = this.DataObject as TelmerioEsDopClearanceLandingMatrixLite;
+            this._storedName = record != null ? record.Name : null;
+        }
+
+        /// <summary>
+        /// Show the current record in the control
+        /// </summary>
+        private void ShowRecord()
+        {
+            this._dopClearanceLandingMatrixLite = this.DataObject as TelmerioEsDopClearanceLandingMatrixLite;
+            this.DataContext = this._dopClearanceLandingMatrixLite;
+
+            // Start clear, so that the side of a record shown before is not saved into this one.
+            this.selectedSide = default(FloorSide);
+            this.rdFront.IsChecked = false;
+            this.rdRear.IsChecked = false;
+
+            if (this._dopClearanceLandingMatrixLite == null)
+            {
+                return;
+            }
+
+            // Setting IsChecked raises the button's Checked handler, which copies the side into
+            // selectedSide. A side that is neither Front nor Rear leaves both buttons clear.
+            if (this._dopClearanceLandingMatrixLite.HomeFloorSide == FloorSide.FRONT)
+            {
+                this.rdFront.IsChecked = true;
+            }
+            else if (this._dopClearanceLandingMatrixLite.HomeFloorSide == FloorSide.REAR)
+            {
+                this.rdRear.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Check if the name of the record has to be looked up before saving
+        /// </summary>
+        /// <param name="dso">The record to be saved</param>
+        /// <returns>True if the record is new or was renamed</returns>
+        private bool IsNameCheckNeeded(CoreDSO dso)
+        {
+            if (dso != null && dso.State == ObjectState.New)
+            {
+                return true;
+            }
+
+            // A change of case only is no rename: the lookup could find the record itself.
+            return !string.Equals(_dopClearanceLandingMatrixLite.Name, _storedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Validate name to not be the same as another receiver
         /// </summary>
         /// <param name="dso">The record to be saved</param>
-        /// <param name="changedProps">The properties changed</param>
         /// <returns>True if the name is not the same as another receiver</returns>
-        private bool ValidateName(CoreDSO dso, string[] changedProps)
+        private bool ValidateName(CoreDSO dso)
         {
             CollectionCriteria nameCriteria;
             ObservableDSOCollection receiverCol;
 
             try
             {
-                // If the object is new then check if exist a other name
-                if (dso.State == ObjectState.New)
+                // If the object is new or renamed then check if another one has the name
+                if (this.IsNameCheckNeeded(dso))
                 {
                     // The name is read from the field, not from dso, so the field must already
                     // hold the record being saved.
                     var args = new object[] { _dopClearanceLandingMatrixLite.Name };
 
-                    // One page of int.MaxValue rows returns every record with this name. For a new
-                    // record, any match is a duplicate.
+                    // One page of int.MaxValue rows returns every record with this name. A new
+                    // record is not stored yet and a renamed one is still stored under its old
+                    // name, so any match is another record.
                     nameCriteria = new CollectionCriteria
                     {
                         TypeFullName = GuiStaticLibrary.GetDsoTypeFromClientType(typeof(TelmerioEsDopClearanceLandingMatrixLite)),
@@ -128,49 +209,16 @@
                     }
                 }
 
-                // If the record change then check if exist a other name
-                foreach (string propertyName in changedProps)
-                {
-                    // An existing record is checked only when Name is among the changed
-                    // properties. A changed name differs from the record's stored name, so any
-                    // match is another record.
-                    if (propertyName == "Name")
-                    {
-                        var args = new object[] { _dopClearanceLandingMatrixLite.Name };
-
-                        nameCriteria = new CollectionCriteria
-                        {
-                            TypeFullName = GuiStaticLibrary.GetDsoTypeFromClientType(typeof(TelmerioEsDopClearanceLandingMatrixLite)),
-                            WhereClause = "Name = ?",
-                            Arguments = args,
-                            PageSize = int.MaxValue,
-                            PageNumber = 1,
-                            RemoteProxyOption = RemoteProxyOption.ContextMenu
-                        };
-
-                        receiverCol = ClientServerConnection.Instance.FindObservableCollection(nameCriteria, false, CultureInfo.CurrentCulture) as ObservableDSOCollection;
-
-                        if (receiverCol != null && receiverCol.Count > 0)
-                        {
-                            GuiStaticLibrary.DisplayMessageBox(
-                                ManagedResources.FindResourceString("OtisClmAddin_ExistErrorMessage"),
-                                ManagedResources.FindResourceString("OtisMessageBoxCaption"),
-                                MessageBoxButton.OK);
-
-                            return false;
-                        }
-                    }
-                }
-
-                // This is also reached when changedProps is empty for an existing record.
+                // This is also reached when an existing record keeps its name.
                 return true;
             }
             catch (Exception exception)
             {
-                string.Format(
-                    CultureInfo.InvariantCulture,
-                    "Exception:  ValidateName().  Exception Details: {0}",
-                    exception.Message);
+                // The save is refused, so the user has to see the reason.
+                GuiStaticLibrary.DisplayMessageBox(
+                    exception.Message,
+                    ManagedResources.FindResourceString("OtisMessageBoxCaption"),
+                    MessageBoxButton.OK);
 
                 // Any failure during the lookup reports the name as invalid instead of allowing a
                 // possible duplicate.
@@ -208,7 +256,7 @@
         /// Save modify/new receiver
         /// </summary>
         /// <param name="dso">The record to be saved</param>
-        /// <returns>Return the result</returns>
+        /// <returns>False if the name is taken or could not be checked, or if the save failed</returns>
         public bool SaveReceiver(CoreDSO dso)
         {
             // This is always 32 bytes, all zero, and it is stored as LandingMatrixValues only
@@ -223,8 +271,14 @@
                 _dopClearanceLandingMatrixLite = this.DataObject as TelmerioEsDopClearanceLandingMatrixLite;
                 if (_dopClearanceLandingMatrixLite != null)
                 {
-                    // selectedSide changes only through the radio buttons. It keeps the enum default
-                    // if neither button was ever checked.
+                    // The name comes first, so that a refused record is left as it is.
+                    if (!this.ValidateName(dso))
+                    {
+                        return false;
+                    }
+
+                    // selectedSide follows the radio buttons. It holds the enum default if neither
+                    // button was checked for the record shown.
                     _dopClearanceLandingMatrixLite.HomeFloorSide = selectedSide;
                     if (_dopClearanceLandingMatrixLite.LandingMatrixValues == null)
                     {
@@ -252,6 +306,9 @@
         /// </summary>
         public void SaveDone()
         {
+            // The record is now stored under its current name. Without this, the next save after a
+            // rename would find the record itself and take it for a duplicate.
+            this.RememberStoredName();
         }
 
         /// <summary>
@@ -304,22 +361,9 @@
         /// <param name="e">Routed event.</param>
         private void ReceiverGeneralEditor_Loaded(object sender, RoutedEventArgs e)
         {
-            // set the context
-            this._dopClearanceLandingMatrixLite = this.DataObject as TelmerioEsDopClearanceLandingMatrixLite;
-            this.DataContext = this._dopClearanceLandingMatrixLite;
-
-            // Setting IsChecked here raises the button's Checked handler, which copies the side
-            // into selectedSide. A save without touching the buttons therefore keeps the stored side.
-            // A side that is neither Front nor Rear leaves both buttons clear and selectedSide at its
-            // default.
-            if (_dopClearanceLandingMatrixLite != null && _dopClearanceLandingMatrixLite.HomeFloorSide == FloorSide.FRONT)
-            {
-                rdFront.IsChecked = true;
-            }
-            else if (_dopClearanceLandingMatrixLite != null && _dopClearanceLandingMatrixLite.HomeFloorSide == FloorSide.REAR)
-            {
-                rdRear.IsChecked = true;
-            }
+            // From here on OnDataObjectChanged shows every object that replaces this one.
+            this._firstLoadDone = true;
+            this.ShowRecord();
 
             // unsubscribe from the event
             this.Loaded -= this.ReceiverGeneralEditor_Loaded;
@@ -464,8 +508,12 @@
         /// <param name="e">Detail of event</param>
         private void RemoveClearance(object sender, RoutedEventArgs e)
         {
-            // Zero marks the record as having no clearance linked.
-            this._dopClearanceLandingMatrixLite.ClearanceIndex = 0;
+            // The record is null while the control has no object to show.
+            if (this._dopClearanceLandingMatrixLite != null)
+            {
+                // Zero marks the record as having no clearance linked.
+                this._dopClearanceLandingMatrixLite.ClearanceIndex = 0;
+            }
         }
 
         /// <summary>
